When a positive ShowCount limits the downloaded list, only the ids at the start of the Downloaded string are read. New downloads are appended to the end of that string, so a short preview such as the home page keeps showing the oldest downloads and hides the recent ones. Add an opt-in setting so a capped list can show the latest downloads instead. The default behaviour should stay exactly as it is.

LoadDownloadedCartoons trims and splits the Downloaded string and keeps only pieces longer than one character. With a positive ShowCount it sets min to the smaller of ShowCount and the number of ids. The loop then runs i from min - 1 down to 0, so it only ever reads a prefix of the list. The Downloaded string is probably built by appending " " + id as films finish downloading, which makes that prefix the oldest downloads. A capped panel, likely the short downloaded strip on the home page, therefore never surfaces anything recent once more than ShowCount films are downloaded. That is the gap I want to close.

I don't want to change the default order. Other panels may depend on the current order, and ShowCount also drives the built-in slots through Count and isDisplayed. So I will add a public bool, off by default and set per instance in the inspector. When it is on, the loop reads the last min ids instead of the first min. The cleanest way is to turn the fixed bounds into a first and last index. By default first is 0 and last is min - 1, which is exactly the present loop. With the option on, first is curfilms.Length - min and last is curfilms.Length - 1. Both ranges are walked from the highest index down. With the option on, the newest id comes first under filmPanel, which suits a "latest downloads" preview. I considered reversing the array or sorting by file date. Reversing would also flip the order for the uncapped case. Sorting would need a date we don't store, and this approach needs neither.

Example: Downloaded is " 17 42 55 81 93" and ShowCount is 2. Today min is 2 and the loop reads index 1 then index 0, so 42 then 17. With the option on, first is 3 and last is 4, so it reads 93 then 81. If ShowCount is -1, min equals the length and first is 0 in both modes, so the option changes nothing. An empty string gives min 0, last -1 and first 0, so the loop body never runs in either mode.

Some behaviour stays the same in both modes. An id found in the BuiltIn string is still skipped by the substring test, but it still uses up one of the ShowCount positions. An id without a json file also yields nothing. This option doesn't try to fill those gaps from further back. Doing so would be a separate change to how the cap is counted. The comment above the min calculation describes the walk as always going from min - 1 to 0, which would become false, so I will reword it to say that is the default and explain the new range.

A test should set ShowCount to 2 with five downloaded ids that each have a json file. With the option off it should find entries for the first two ids, and with it on the last two, newest first. A second case with ShowCount at -1 should give the same entries in the same order with the option on and off.

@@ -30,6 +30,12 @@
     /// built-in entries made visible.
     /// </summary>
     public int ShowCount = -1;
+    /// <summary>
+    /// Under a positive ShowCount, false reads the first ShowCount downloaded ids and true reads
+    /// the last ShowCount ids, the ones at the end of the Downloaded string. Without a limit both
+    /// settings read every id.
+    /// </summary>
+    public bool ShowLatestDownloads = false;
     public GameObject notfound;
     public GameObject ShowMoreFilm;
 
@@ -227,11 +233,20 @@
         int min = curfilms.Length;
         if (ShowCount > 0)
         {
-            // The loop walks from index min-1 down to 0, so with ShowCount 2 and five ids only the
-            // ids at index 1 and then index 0 are read.
+            // By default the loop walks from index min-1 down to 0, so with ShowCount 2 and five
+            // ids only the ids at index 1 and then index 0 are read.
             min = (curfilms.Length > ShowCount) ? ShowCount : curfilms.Length;
         }
-        for (int i = min - 1; i >= 0; i--)
+        // With ShowLatestDownloads the last min ids are read instead, still from the highest index
+        // down, so with ShowCount 2 and five ids index 4 and then index 3 are read.
+        int first = 0;
+        int last = min - 1;
+        if (ShowLatestDownloads)
+        {
+            first = curfilms.Length - min;
+            last = curfilms.Length - 1;
+        }
+        for (int i = last; i >= first; i--)
         {
             string film = curfilms[i];
             // Ids found in the BuiltIn string are left to LoadBICartoons; this check is a
